Most of the rule tests put many unrelated inputs into one test method as a chain of assertions. When one of them fails, xUnit stops at that assertion. The test report then shows a single failed test, and nothing is learned about the other inputs. This happens for date reading from names, trigger matching, the archive-folder check, name dates in the copy helpers, path straightening, text-file dates, extension renaming and rule evaluation. Each such input should pass or fail on its own and appear by its values in the report, with none of today's checks lost.

Many methods in this class read as lists of cases rather than as scenarios. GetYearOrMonthReadsTheNamesDate makes eight separate Assert.Equal calls to GetYearOrMonth. Each call has its own name, index and expected text, and none depends on another. CheckTriggerMatchesTheStartOfTheChosenField has four such calls, CheckIfFileArchivedComparesTheParentFolderWithTheDate two, and PathCorrectorDropsNeighbouringRepeatedFolders two. MoveCNReadsDatedTextNamesAndRenamesHISFiles has five for GetYearOrMonthTXT and two for ChangeExtension. MoveWWReadsRulesAndAppliesThem ends with seven ReadCommand calls against one fixed row. The first three assertions of CopyReadsNameDatesAndKeepsTheNewestTime are independent GetDateTime cases as well.

xUnit asserts throw, so the first failing assertion ends the method. Take the two-digit year rule. If the "700101,0,-5,S,R,T.CFG" input at index 0 stopped returning "2070", GetYearOrMonthReadsTheNamesDate would fail there. The "-5t" month case, the "-5" month case and both error-text cases would not run at all. The report would show one red test and hide whether those inputs still pass. These helpers run in the test process, outside the child's day-first culture, and several of them parse dates. A change there could easily break more than one case at once, and the report should show how many.

The remedy the file already suggests is xUnit's own data-driven test. It uses Xunit, so [Theory] with [InlineData] needs no new import. Each listed input becomes one test case, named in the report by its arguments. I keep [Fact] for the tests that really are scenarios. ArchiveCreatorMovesTheRecordingOrItsWWDVariant builds files in a folder and checks them step by step. Calculate3I0SumsTheThreePhasors reuses one fields array and changes two entries between checks. FilePathHasInvalidCharsLogsEachOffendingCharacter checks a log file after the calls. The GetCommands part of the MoveWW test switches the current directory. Splitting any of these would mean copying their setup for no gain.

Everything in the theories has to be expressible as attribute arguments. The names, indexes, dates, paths and expected texts are string, int and bool constants, so they fit. The expected error text is the class's const string Error, and a const field can be used inside an attribute, so the rows can still say Error rather than repeat the literal. The trigger list and the ReadCommand row are not constants. The trigger list is a List<string> and the row is a List<string> as well. Both stay inside the theory body and are built again for each case. That costs nothing and keeps each case independent of the others.

The ReadCommand theory cannot take a rule object as data. Instead it takes the fileType, command and number strings, plus the cell index and the expected int, and builds the rule with the existing Rule helper. The column name stays "x" exactly as today. The row stays { "1500.5", "7", " Normal ", "Fault", "" }. So the rows mean the same as before. FAULT with GT 1500 on index 0 gives 1 and with GTE 1500 gives 0. CHANNEL with LTE 7 on index 1 gives 2 and with LT 7 gives 0. PREFAULT ABNORMAL on index 2 gives 0 and on index 3 gives 2. FAULT LENGTH on index 4 gives 0.

The GetCommands half keeps the directory switch with its try/finally. It still checks the count of 2 and the "C11|C2" column. Its name, MoveWWReadsRulesAndAppliesThem, would then be wrong, since it no longer applies any rule. I rename it to say it reads the rules, and the new theory carries the "applies" part. The copy test splits the same way. GetDateTime becomes a theory, and the Fact that keeps GetUNIXTime and GetFinalTime is renamed so it no longer claims to read name dates. Test method names are not called from anywhere else in the program, so renaming them breaks nothing. MoveCN splits into one theory for GetYearOrMonthTXT and one for ChangeExtension, because they are different rules with different argument shapes.

The comments carry meaning that must not be lost. For example, "70 maps to 2070", "-5t gives 03", "Test1 matches TEST under 0 but not under 1" and "month 13 and year 1970 give the error text". I move each comment onto the [InlineData] rows it explains. C# allows comments between attributes, so the explanation stays next to the data. A comment that described the sequence of calls, such as the one on GetFinalTime, stays where it is. The file header says each test pins one rule with small inputs. I extend it to say that a rule checked on several inputs is a theory, so a reader knows why the two styles are mixed.

On types, Call probably takes the class name, the method name and a params object[] of arguments. The Calculate3I0 comment about wrapping a string[] implies that. It returns object. Passing an int parameter from the theory boxes it the same way the int literal was boxed before, so the reflected call receives the same argument. Assert.Equal(expected, Call(...)) with a string or int expected and an object actual resolves to the generic overload with object, the same resolution the current literal-first asserts get. Boxed ints compare by value, so 1 equals a returned boxed 1. For CheckTrigger I keep the (bool) cast and compare with the bool parameter. That also keeps today's behaviour of throwing if the helper ever stopped returning a bool.

One example shows the report. Today the GetYearOrMonthTXT cases all live in one method. If "STN_20211317_REPORT.txt" at index 0 stopped giving the error text, the check of "STN_19700317_REPORT.txt" would never run. Both ChangeExtension checks come later in the same method, so they would be hidden too. With the theories, the report would list the month-13 case as failed, the 1970 case on its own line, and the two ChangeExtension rows under their own theory. A second example is CheckIfFileArchived. The path "/d\\2019-10\\x.DAT" with " 10/16/2019" is still expected to give 1. "/d\\2019-11\\x.DAT" with "10/16/2019" is still expected to give 0. But now a failure in the leading-space case no longer hides the mismatch case.

Duplicate data needs a check, because xUnit reports identical InlineData rows as one case. Looking at the rows, the CheckTrigger name "191016,0,-5,S,Test1,TRIP.DAT" appears twice, but with field 1 and field 0, so the rows differ. The GetYearOrMonth name "191016,022839123,-5,TSOA,R1,TRIP.CFG" appears with indexes 0 and 1. The ReadCommand rows differ in index or command. No two rows are identical, so every current check keeps its own case.

I drop no assertion and loosen none. Every expected value from the current asserts shows up once in a row or stays in a Fact. The Calculate3I0, ArchiveCreator and FilePathHasInvalidChars tests keep their current bodies. The GetUNIXTime and GetFinalTime checks keep their order, including the 0L check for "not a date", so their meaning does not shift.

Once this change is in, a future input to one of these rules becomes one more [InlineData] line with its own report entry. That invites more cases without making one test hide another. That follow-up is separate work, though. Here the aim is only that every input already tested passes or fails on its own.

The result is six regions. There is the header, the GetYearOrMonth theory, the CheckTrigger and CheckIfFileArchived pair, the GetDateTime split, the PathCorrector and MoveCN theories, and the MoveWW split with its rename. Together they serve the single goal of isolating cases.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of the helpers behind the modes, called by reflection through Archive.Call and
  * Archive.New on the loaded executable. They run inside the test process, not under the child's
- * day-first culture. Each test pins one rule with small inputs: reading dates from names, matching
+ * day-first culture. Each test pins one rule with small inputs; a rule checked on several unrelated
+ * inputs is a theory, so that every input passes or fails and is reported on its own. The rules
+ * cover reading dates from names, matching
  * triggers, checking and creating archive folders, detecting invalid path characters, computing
  * copy times, straightening paths, dating text files, loading and evaluating MoveWW rules, and
  * summing 3I0.
@@ -24,41 +26,44 @@
         /// </summary>
         const string Error = "Cannot extract date or month";
 
-        [Fact]
-        public void GetYearOrMonthReadsTheNamesDate()
-        {
-            // Two-digit years map 71 to 1971 and 70 to 2070; an eight-digit date and index 2 give
-            // the error text.
-            Assert.Equal("2019", Call("ArchiveTools", "GetYearOrMonth", "191016,022839123,-5,TSOA,R1,TRIP.CFG", 0));
-            Assert.Equal("10", Call("ArchiveTools", "GetYearOrMonth", "191016,022839123,-5,TSOA,R1,TRIP.CFG", 1));
-            Assert.Equal("1971", Call("ArchiveTools", "GetYearOrMonth", "710101,0,-5,S,R,T.CFG", 0));
-            Assert.Equal("2070", Call("ArchiveTools", "GetYearOrMonth", "700101,0,-5,S,R,T.CFG", 0));
-            // The same name gives month 03 with -5t in the third field and 07 with -5.
-            Assert.Equal("03", Call("ArchiveTools", "GetYearOrMonth", "240703,130509,-5t,PollingServer,IED1,STN1.LOG", 1));
-            Assert.Equal("07", Call("ArchiveTools", "GetYearOrMonth", "240703,130509,-5,PollingServer,IED1,STN1.LOG", 1));
-            Assert.Equal(Error, Call("ArchiveTools", "GetYearOrMonth", "20191016,0,-5,S,R,T.CFG", 0));
-            Assert.Equal(Error, Call("ArchiveTools", "GetYearOrMonth", "191016,0,-5,S,R,T.CFG", 2));
-        }
-
-        [Fact]
-        public void CheckTriggerMatchesTheStartOfTheChosenField()
+        [Theory]
+        // Two-digit years map 71 to 1971 and 70 to 2070; an eight-digit date and index 2 give the
+        // error text.
+        [InlineData("191016,022839123,-5,TSOA,R1,TRIP.CFG", 0, "2019")]
+        [InlineData("191016,022839123,-5,TSOA,R1,TRIP.CFG", 1, "10")]
+        [InlineData("710101,0,-5,S,R,T.CFG", 0, "1971")]
+        [InlineData("700101,0,-5,S,R,T.CFG", 0, "2070")]
+        // The same name gives month 03 with -5t in the third field and 07 with -5.
+        [InlineData("240703,130509,-5t,PollingServer,IED1,STN1.LOG", 1, "03")]
+        [InlineData("240703,130509,-5,PollingServer,IED1,STN1.LOG", 1, "07")]
+        [InlineData("20191016,0,-5,S,R,T.CFG", 0, Error)]
+        [InlineData("191016,0,-5,S,R,T.CFG", 2, Error)]
+        public void GetYearOrMonthReadsTheNamesDate(string name, int index, string expected)
+        {
+            Assert.Equal(expected, Call("ArchiveTools", "GetYearOrMonth", name, index));
+        }
+
+        [Theory]
+        // The last argument chooses which name field is compared with the upper-case triggers;
+        // Test1 matches TEST under 0 but not under 1.
+        [InlineData("191016,0,-5,S,R1,notrig2.DAT", 0, false)]
+        [InlineData("191016,0,-5,S,R1,XNOTRIG.DAT", 0, true)]
+        [InlineData("191016,0,-5,S,Test1,TRIP.DAT", 1, false)]
+        [InlineData("191016,0,-5,S,Test1,TRIP.DAT", 0, true)]
+        public void CheckTriggerMatchesTheStartOfTheChosenField(string name, int field, bool expected)
         {
             var triggers = new List<string> { "NOTRIG", "TEST" };
-            // The last argument chooses which name field is compared with the upper-case triggers;
-            // Test1 matches TEST under 0 but not under 1.
-            Assert.False((bool)Call("ArchiveTools", "CheckTrigger", "191016,0,-5,S,R1,notrig2.DAT", triggers, 0));
-            Assert.True((bool)Call("ArchiveTools", "CheckTrigger", "191016,0,-5,S,R1,XNOTRIG.DAT", triggers, 0));
-            Assert.False((bool)Call("ArchiveTools", "CheckTrigger", "191016,0,-5,S,Test1,TRIP.DAT", triggers, 1));
-            Assert.True((bool)Call("ArchiveTools", "CheckTrigger", "191016,0,-5,S,Test1,TRIP.DAT", triggers, 0));
-        }
-
-        [Fact]
-        public void CheckIfFileArchivedComparesTheParentFolderWithTheDate()
-        {
-            // Gives 1 when the file's parent folder is the yyyy-MM of the given MM/dd/yyyy date, a
-            // leading space being allowed, and 0 otherwise.
-            Assert.Equal(1, Call("ArchiveTools", "CheckIfFileArchived", "/d\\2019-10\\x.DAT", " 10/16/2019"));
-            Assert.Equal(0, Call("ArchiveTools", "CheckIfFileArchived", "/d\\2019-11\\x.DAT", "10/16/2019"));
+            Assert.Equal(expected, (bool)Call("ArchiveTools", "CheckTrigger", name, triggers, field));
+        }
+
+        [Theory]
+        // Gives 1 when the file's parent folder is the yyyy-MM of the given MM/dd/yyyy date, a
+        // leading space being allowed, and 0 otherwise.
+        [InlineData("/d\\2019-10\\x.DAT", " 10/16/2019", 1)]
+        [InlineData("/d\\2019-11\\x.DAT", "10/16/2019", 0)]
+        public void CheckIfFileArchivedComparesTheParentFolderWithTheDate(string path, string date, int expected)
+        {
+            Assert.Equal(expected, Call("ArchiveTools", "CheckIfFileArchived", path, date));
         }
 
         [Fact]
@@ -99,14 +104,20 @@
             Assert.Equal("Invalid characters found in output directory name. These characters are listed below: \r\n\0,\0\r\n", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void CopyReadsNameDatesAndKeepsTheNewestTime()
-        {
-            // yymmdd and hhmmssfff become MM/dd/yyyy HH:mm:ss.fff; a six-digit time gives the date
-            // alone, and an eight-digit date gives an empty string.
-            Assert.Equal("10/16/2019 02:28:39.123", Call("CopyClass", "GetDateTime", "191016", "022839123"));
-            Assert.Equal("10/16/1999", Call("CopyClass", "GetDateTime", "991016", "022839"));
-            Assert.Equal("", Call("CopyClass", "GetDateTime", "20191016", "022839123"));
+        [Theory]
+        // yymmdd and hhmmssfff become MM/dd/yyyy HH:mm:ss.fff; a six-digit time gives the date
+        // alone, and an eight-digit date gives an empty string.
+        [InlineData("191016", "022839123", "10/16/2019 02:28:39.123")]
+        [InlineData("991016", "022839", "10/16/1999")]
+        [InlineData("20191016", "022839123", "")]
+        public void CopyReadsNameDates(string date, string time, string expected)
+        {
+            Assert.Equal(expected, Call("CopyClass", "GetDateTime", date, time));
+        }
+
+        [Fact]
+        public void CopyKeepsTheNewestTime()
+        {
             string older = "10/16/2019 02:28:39.000", newer = "11/01/2019 10:10:10.000";
             long olderSeconds = (long)Call("CopyClass", "GetUNIXTime", older), newerSeconds = (long)Call("CopyClass", "GetUNIXTime", newer);
             // GetFinalTime takes seconds, two times and a count: with 0 the first time comes back,
@@ -118,29 +129,37 @@
             Assert.Equal(0L, Call("CopyClass", "GetUNIXTime", "not a date"));
         }
 
-        [Fact]
-        public void PathCorrectorDropsNeighbouringRepeatedFolders()
-        {
-            // Neighbouring repeats collapse to one folder; A\B\A stays because its repeats are not
-            // neighbours.
-            Assert.Equal("/d\\2019-10\\x.DAT", Call("MoveClass", "PathCorrector", "/d\\2019-10\\2019-10\\2019-10\\x.DAT"));
-            Assert.Equal("/d\\A\\B\\A\\x.DAT", Call("MoveClass", "PathCorrector", "/d\\A\\B\\A\\x.DAT"));
-        }
-
-        [Fact]
-        public void MoveCNReadsDatedTextNamesAndRenamesHISFiles()
-        {
-            // The yyyyMMdd date may be any underscore-separated part, even the last one before
-            // .txt; month 13 and year 1970 give the error text.
-            Assert.Equal("2021", Call("MoveCN", "GetYearOrMonthTXT", "STN_20210317_REPORT.txt", 0));
-            Assert.Equal("03", Call("MoveCN", "GetYearOrMonthTXT", "STN_X_20210317_REPORT.txt", 1));
-            Assert.Equal("2021", Call("MoveCN", "GetYearOrMonthTXT", "STN_20210317.txt", 0));
-            Assert.Equal(Error, Call("MoveCN", "GetYearOrMonthTXT", "STN_20211317_REPORT.txt", 0));
-            Assert.Equal(Error, Call("MoveCN", "GetYearOrMonthTXT", "STN_19700317_REPORT.txt", 0));
-            // HIS after the date, in any case, turns .txt into .DIG; a name that starts with HIS
-            // gives an empty string.
-            Assert.Equal("/o\\STN_20210317_his.DIG", Call("MoveCN", "ChangeExtension", "/o\\STN_20210317_his.txt"));
-            Assert.Equal("", Call("MoveCN", "ChangeExtension", "/o\\HIS_20210317_REPORT.txt"));
+        [Theory]
+        // Neighbouring repeats collapse to one folder; A\B\A stays because its repeats are not
+        // neighbours.
+        [InlineData("/d\\2019-10\\2019-10\\2019-10\\x.DAT", "/d\\2019-10\\x.DAT")]
+        [InlineData("/d\\A\\B\\A\\x.DAT", "/d\\A\\B\\A\\x.DAT")]
+        public void PathCorrectorDropsNeighbouringRepeatedFolders(string path, string expected)
+        {
+            Assert.Equal(expected, Call("MoveClass", "PathCorrector", path));
+        }
+
+        [Theory]
+        // The yyyyMMdd date may be any underscore-separated part, even the last one before .txt;
+        // month 13 and year 1970 give the error text.
+        [InlineData("STN_20210317_REPORT.txt", 0, "2021")]
+        [InlineData("STN_X_20210317_REPORT.txt", 1, "03")]
+        [InlineData("STN_20210317.txt", 0, "2021")]
+        [InlineData("STN_20211317_REPORT.txt", 0, Error)]
+        [InlineData("STN_19700317_REPORT.txt", 0, Error)]
+        public void MoveCNReadsDatedTextNames(string name, int index, string expected)
+        {
+            Assert.Equal(expected, Call("MoveCN", "GetYearOrMonthTXT", name, index));
+        }
+
+        [Theory]
+        // HIS after the date, in any case, turns .txt into .DIG; a name that starts with HIS gives
+        // an empty string.
+        [InlineData("/o\\STN_20210317_his.txt", "/o\\STN_20210317_his.DIG")]
+        [InlineData("/o\\HIS_20210317_REPORT.txt", "")]
+        public void MoveCNRenamesHISFiles(string path, string expected)
+        {
+            Assert.Equal(expected, Call("MoveCN", "ChangeExtension", path));
         }
 
         /// <summary>
@@ -156,7 +175,7 @@
         }
 
         [Fact]
-        public void MoveWWReadsRulesAndAppliesThem()
+        public void MoveWWReadsRules()
         {
             string root = NewFolder(), previous = Directory.GetCurrentDirectory();
             File.WriteAllLines(root + "/DME_Commands.INI", new[] {
@@ -174,20 +193,25 @@
                 Assert.Equal("C11|C2", rules[1].GetType().GetField("columnName").GetValue(rules[1]));
             }
             finally { Directory.SetCurrentDirectory(previous); }
-
-            // ReadCommand gives 1 for a matching FAULT rule, 2 for a matching CHANNEL or PREFAULT
-            // rule and 0 when the rule does not match, comparing the cell at the given index with
-            // the rule's number.
+        }
+
+        [Theory]
+        // ReadCommand gives 1 for a matching FAULT rule, 2 for a matching CHANNEL or PREFAULT rule
+        // and 0 when the rule does not match, comparing the cell at the given index of the row
+        // { "1500.5", "7", " Normal ", "Fault", "" } with the rule's number.
+        [InlineData(0, "FAULT", "GT", "1500", 1)]
+        [InlineData(0, "FAULT", "GTE", "1500", 0)]
+        [InlineData(1, "CHANNEL", "LTE", "7", 2)]
+        [InlineData(1, "CHANNEL", "LT", "7", 0)]
+        // ABNORMAL matches a value other than Normal, and spaces around Normal are ignored.
+        [InlineData(2, "PREFAULT", "ABNORMAL", "0", 0)]
+        [InlineData(3, "PREFAULT", "ABNORMAL", "0", 2)]
+        // LENGTH on an empty cell does not match.
+        [InlineData(4, "FAULT", "LENGTH", "0", 0)]
+        public void MoveWWAppliesRules(int index, string fileType, string command, string number, int expected)
+        {
             var row = new List<string> { "1500.5", "7", " Normal ", "Fault", "" };
-            Assert.Equal(1, Call("MoveWWClass", "ReadCommand", row, 0, Rule("FAULT", "x", "GT", "1500")));
-            Assert.Equal(0, Call("MoveWWClass", "ReadCommand", row, 0, Rule("FAULT", "x", "GTE", "1500")));
-            Assert.Equal(2, Call("MoveWWClass", "ReadCommand", row, 1, Rule("CHANNEL", "x", "LTE", "7")));
-            Assert.Equal(0, Call("MoveWWClass", "ReadCommand", row, 1, Rule("CHANNEL", "x", "LT", "7")));
-            // ABNORMAL matches a value other than Normal, and spaces around Normal are ignored.
-            Assert.Equal(0, Call("MoveWWClass", "ReadCommand", row, 2, Rule("PREFAULT", "x", "ABNORMAL", "0")));
-            Assert.Equal(2, Call("MoveWWClass", "ReadCommand", row, 3, Rule("PREFAULT", "x", "ABNORMAL", "0")));
-            // LENGTH on an empty cell does not match.
-            Assert.Equal(0, Call("MoveWWClass", "ReadCommand", row, 4, Rule("FAULT", "x", "LENGTH", "0")));
+            Assert.Equal(expected, Call("MoveWWClass", "ReadCommand", row, index, Rule(fileType, "x", command, number)));
         }
 
         [Fact]
